Handlers registered for domain unload or process exit are not run dependably. If one throws, those still waiting are never called. If one registers another while running, the run breaks off with an error. If both events arrive, everything runs twice, and other threads cannot register until the whole run is over. Cleanup needs to be reliable: each handler should run once, newest first, including handlers registered during the run, and registration should not wait for running handlers. Failures should surface only after every handler has had its turn, combined into one exception, even when only one failed.

SingletonDomainUnload is the one method behind both DomainUnload and ProcessExit. It takes @lock, walks the stack with a foreach and calls each EventHandler in turn. Nothing is ever taken off the stack, and no call is guarded. The faults described in the task all come from those two facts, plus the lock being held for the whole walk.

The comment above the loop says that holding the lock stops handlers from being added during enumeration. That is only true for other threads. A C# lock can be entered again by the thread that already owns it, so a handler that calls AddHandler during the walk gets straight in and pushes. The Stack enumerator notices that the collection has changed and throws InvalidOperationException on its next step. The very case the comment claims to rule out is therefore reachable from the most likely place, a cleanup handler that sets up more cleanup.

Take A, B and C, registered in that order. Today, if C registers D, C runs, D is pushed, the enumerator throws, and D, B and A never run on that event. If instead B throws, C runs, B fails and A is skipped. If nothing fails but both events arrive, the order is C, B, A and then C, B, A again, which is wrong for anything that frees a resource.

I want the run to empty the stack rather than read it. A small helper, TakeHandler, pops the top handler under @lock, and the loop goes on until the helper returns false. With C registering D, the order becomes C, D, B, A. D comes right after C because it is on top of the stack, which is still newest first. A second event finds the stack empty and does nothing. A handler registered after the first run has ended stays on the stack for a later event, if there is one.

Copying the stack to an array and looping over the copy would be the smaller step, and it would cure the enumerator error. It would also leave D out of the run unless I looped again over whatever was new, and it would need a separate marker to stop the second event from repeating everything. Popping handles both with the stack the class already is. The helper returns a bool and hands the handler back through an out parameter, so a null entry cannot be mistaken for the end of the stack.

For failures, I catch each exception around the single call, keep it in a list and carry on. The list is only created on the first failure, so a clean run allocates nothing for it. In the example where B throws, C, B and A all run, and then one AggregateException leaves the method with B's exception as its only inner exception. That is a visible difference, since today B's exception comes out directly. I prefer the wrapper even for one failure: the type is then the same however many handlers fail, and each inner exception keeps its own stack trace. Whether anything around the unload looks at the exception type still has to be checked; I think it is unlikely.

A thread abort behaves differently. The runtime raises ThreadAbortException again at the end of the catch block, so it leaves the loop at once, and handlers not yet taken stay on the stack. That seems right to me, because an aborted thread should not be held up by more cleanup.

Locking needs some care. If @lock stayed held across the calls, a handler waiting for another thread that is itself registering would deadlock, as it can today. So @lock now covers only a single push or pop. Without anything else, two events on two threads could share the handlers between them, and B might run while C is still busy. A second lock, unloadLock, is held for the whole run, so the later event waits for the earlier one. The run takes unloadLock first and @lock inside it, while AddHandler takes only @lock, so these two cannot block each other through lock order.

One case stays open on purpose. A handler that registers itself again every time it runs would keep the loop going forever, where today it ends in the enumerator error. I see no sound limit to impose, so the comment beside Push warns about it. The comments on the class, on the constructor's subscription and on @lock also have to change, since they would otherwise describe the old behaviour. Elsewhere in the program, registration goes through _ModuleUninitializer.AddHandler(handler), and that call keeps its form.

Tests should pin down the order C, D, B, A for a late registration, and that A still runs when B throws. They should also check that two failures arrive as two inner exceptions in the order they occurred, and that raising the event a second time calls nothing. A last test can have a handler wait for another thread that registers a handler, and check that the run completes with the new handler included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -10,6 +11,8 @@
 namespace CrtImplementationDetails
 {
     // Utility class for registering domain and process exit events.
+    // Each registered handler runs once, on whichever of the two events comes first. A handler
+    // registered while others are running joins the same run.
     internal class ModuleUninitializer : Stack
     {
 
@@ -22,7 +25,9 @@
             lock (@lock)
             {
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Stack order means handlers run in reverse order of registration.
+                // Stack order means handlers run in reverse order of registration. One pushed during
+                // a run is on top and so is taken next; a handler that registers itself again each
+                // time it runs would therefore never let the run end.
                 Push(handler);
             }
         }
@@ -31,15 +36,19 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One handler covers both domain unload and process exit; handlers registered here may
-            // therefore run on either event.
+            // One handler covers both domain unload and process exit; the first event to be raised
+            // runs the registered handlers and leaves none of them for the other.
             EventHandler uninitHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += uninitHandler;
             AppDomain.CurrentDomain.ProcessExit += uninitHandler;
         }
 
-        // Lock for synchronized access to _ModuleUninitializer.
+        // Lock for synchronized access to the stack of _ModuleUninitializer. It is held only
+        // while a handler is added or taken, never while one runs.
         private static object @lock = new object();
+
+        // Lock held for a whole run, so that two threads cannot run handlers side by side.
+        private static object unloadLock = new object();
 
         // ModuleUninitializer singleton object.
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -51,18 +60,49 @@
             _ModuleUninitializer = new ModuleUninitializer();
         }
 
-        // Unload event handler that invokes all registered handlers.
+        // Unload event handler that empties the stack and invokes each handler once.
+        // Failures are thrown together as one AggregateException after the last handler.
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source,
                                            EventArgs arguments)
         {
-            // Holding the lock stops handlers from being added while the stack is being
-            // enumerated, which would throw.
+            // A second event waits here until the first run is finished, while @lock stays
+            // free for handlers being registered in the meantime.
+            lock (unloadLock)
+            {
+                List<Exception> failures = null;
+                EventHandler domainUnload;
+                while (TakeHandler(out domainUnload))
+                {
+                    try
+                    {
+                        domainUnload(source, arguments);
+                    }
+                    catch (Exception failure)
+                    {
+                        // One failing handler must not cost the others their turn.
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(failure);
+                    }
+                }
+
+                if (failures != null)
+                    throw new AggregateException(failures);
+            }
+        }
+
+        // Takes the newest handler off the stack; returns false when none is left.
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private bool TakeHandler(out EventHandler handler)
+        {
             lock (@lock)
             {
-                foreach (EventHandler domainUnload in this)
-                    domainUnload(source, arguments);
+                bool found = Count > 0;
+                handler = found ? (EventHandler)Pop() : null;
+                return found;
             }
         }
 
